The change-password screen has a single masked field. Whatever the student types is sent to the server at once and saved as their password. One typo they cannot see locks them out of an account whose password they just chose. This matters most for students coming from a temporary password, who are then sent straight on to the profile steps.

The screen should ask for the new password twice. It should only save when both entries are identical, so the student gets a clear message when they differ. Otherwise, offline handling, the empty-password message and the page that follows a save should stay as they are.

Today the constructor builds one bold white label, one `Entry` with `IsPassword = true`, and the save button, all inside a red frame. `OnButtonSaveClicked` reads `passwordEntry.Text` and treats null, empty or whitespace-only text as empty. It checks connectivity first. When the device is online and the text is not empty, it builds a `StudentModel` with that untrimmed password and calls `App.studentManager.PutPassword`. On "Success" it stores the password in `Settings.Password`, clears `Settings.TempPassword`, and routes onward. Nothing ever compares the typed value with a second input. Because the field is masked, a slip of the finger goes straight to the server.

The gap is a missing confirmation step, not a validation bug. The fix is a second masked entry and an equality check before the server call. I put the check inside the connected branch, after the existing `isEmpty` test. The documented order stays intact: offline users still get `NoNetworkConnection` regardless of what they typed, and an empty first field still shows `AppResources.lblPasswordEmpty` rather than a mismatch message. The mismatch branch shows its alert through `DisplayAlert` with `AppResources.lblInformation` as the title and "OK" as the button, the same way the other messages do. It then clears the repeat field and focuses it, so the student retypes only the confirmation.

The comparison must be exact. The password is sent untrimmed, so the confirmation is compared untrimmed and case-sensitively with `string.Equals` and `StringComparison.Ordinal`. Trimming or ignoring case would let two entries "match" while a different string from the one the student repeated is sent. That ordinal overload also handles a null `Text`. If the student never touches the repeat field, its `Text` is probably null, and null against a non-empty password compares as unequal, which is what we want.

The texts are another question. Every other fixed text on the page except the alerts' "OK" comes from `AppResources`, but the resource tables live outside this class and adding keys there is a separate job. For now I keep the two new texts as private constants next to the fields, with a comment saying they bypass `AppResources`. They can move into the resx later without touching the logic. Inlining them would scatter literals through the layout code, which is worse than one obvious place to find them.

For the layout I copy the existing label and entry exactly: bold size-20 white label, 400 by 50 centered black-text masked entry. The second pair then looks native to the frame. I also hook `passwordEntry.Completed` to focus the repeat entry. On a phone, pressing return in the first field then moves on naturally. It is small and serves the same two-field flow.

Example: the first field holds "abc123" and the second holds "abc12". Today only one field exists, so "abc123" goes to `PutPassword` and is saved if the server accepts it. With the change, `isMatching` is false and the mismatch alert is shown. The repeat field is cleared, no server call runs, and the activity indicator and `_userTapped` are reset by the shared tail of the handler. With "abc123" in both fields, the flow is exactly today's: `PutPassword`, then the navigation chain. "abc " against "abc" is a mismatch, because neither side is trimmed.

Edge cases. Both fields empty, or whitespace in the first, still triggers the empty message, because `isEmpty` is tested first. A first field with text and an empty repeat field gives the mismatch message. Offline with mismatched entries still pushes `NoNetworkConnection`, because the connectivity branch runs before either check. I update the comment at that branch to name matching as well, and the file header now says both entries are validated.

Callers are unaffected. One caller pushes the page modally, another sets it as `Application.Current.MainPage`, and another pushes it on the profile's navigation stack. All use the parameterless constructor, which I keep. `Settings` keys and the `PutPassword` payload are unchanged, so no server or stored data sees a difference.

Tests, or a manual check, should pin down four cases. Mismatched entries never reach `PutPassword` and leave `Settings.Password` untouched. Identical entries behave as today, including the `hasAlreadyData` routing. A whitespace difference counts as a mismatch. The empty message still wins over the mismatch message when the first field is blank.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in student set a new password, sends it through App.studentManager.PutPassword and
- * then routes to the next profile step. Connectivity is checked first, then the entry is
- * validated, then the server call runs; on success the password and a cleared TempPassword flag
+ * then routes to the next profile step. The password is typed twice. Connectivity is checked
+ * first, then the entries are validated (the first must not be empty, and the second must equal
+ * it), then the server call runs; on success the password and a cleared TempPassword flag
  * are saved to Settings. The next page depends on which of UserName, HeroImage and HairColor are
  * still unset, and on whether the page was opened with a non-temporary password. The _userTapped
  * flag and the activity indicator keep a second tap from starting another save while one is
@@ -23,6 +24,12 @@
 	public partial class ChangePassword : ContentPage
 	{
 		private Entry passwordEntry;
+		private Entry confirmPasswordEntry;
+		/// <summary>
+		/// Texts for the repeat-password step; shown as they are, without going through AppResources.
+		/// </summary>
+		private const string RepeatPasswordText = "Repeat password";
+		private const string PasswordsDoNotMatchText = "The two passwords do not match. Please type the password again.";
 		private bool _userTapped = false;
 		private ActivityIndicator activity;
 		/// <summary>
@@ -69,6 +76,23 @@
 
 			this.passwordEntry = new Entry{ WidthRequest = 400, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center, TextColor = Color.Black, PlaceholderColor = Color.Black, IsPassword = true};
 			stackLayout.Children.Add (passwordEntry);
+
+			Label confirmLabel = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 20,
+				Text = RepeatPasswordText, 
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Color.White
+			};
+
+			stackLayout.Children.Add (confirmLabel);
+
+			this.confirmPasswordEntry = new Entry{ WidthRequest = 400, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center, TextColor = Color.Black, PlaceholderColor = Color.Black, IsPassword = true};
+			stackLayout.Children.Add (confirmPasswordEntry);
+
+			// Pressing return in the first field moves on to the repeat field.
+			passwordEntry.Completed += (s, args) => confirmPasswordEntry.Focus ();
 
 			Button saveButton = new Button
 			{
@@ -126,6 +150,9 @@
 			string password = string.Empty;
 			password = passwordEntry.Text;
 
+			string confirmPassword = string.Empty;
+			confirmPassword = confirmPasswordEntry.Text;
+
 			// Null, empty and whitespace-only text such as "   " all count as empty; the password
 			// itself is sent untrimmed.
 			bool isEmpty = true;
@@ -139,8 +166,12 @@
 				isEmpty = false;
 			}
 
-			// Connectivity is checked before emptiness, so an offline user is sent to
-			// NoNetworkConnection even with a blank entry.
+			// The repeated entry must equal the first one exactly, untrimmed and case-sensitive,
+			// because the first one is what gets sent.
+			bool isMatching = string.Equals (password, confirmPassword, StringComparison.Ordinal);
+
+			// Connectivity is checked before emptiness and matching, so an offline user is sent to
+			// NoNetworkConnection even with a blank or mismatched entry.
 			if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 			{
 				activity.IsRunning = true;
@@ -155,6 +186,12 @@
 				if (isEmpty)
 				{
 					await DisplayAlert (AppResources.lblInformation, AppResources.lblPasswordEmpty, "OK");
+				}
+				else if (!isMatching)
+				{
+					await DisplayAlert (AppResources.lblInformation, PasswordsDoNotMatchText, "OK");
+					confirmPasswordEntry.Text = string.Empty;
+					confirmPasswordEntry.Focus ();
 				}
 				else 
 				{
